With an X binding on a ranged histogram, each X value is turned into category text by its plain ToString(), and users cannot influence that. Dates carry their time of day, so items from the same month all get different category text, and numbers cannot be padded or fixed to a number of decimals.

Let users set a standard .NET format string on the series, as XCategoryFormat, that shapes this text. Values whose type rejects the format keep today's text. The default is empty and leaves current results unchanged. Changing the setting must refresh the chart.

When an X binding is set, the series does more than hand numeric arrays to its calculator. It also reads the raw X field of every item, turns each value into a string and passes that list as the last argument of _mode.Calculate. Those strings are the only form in which the calculator gets the raw X values, so whatever distinguishes two of them is decided at the moment of conversion.

That conversion is fixed. A null becomes an empty string, an int, float or decimal goes through Convert.ToDouble first, and everything else gets a bare ToString(). Nothing on the series takes part in it, so a user who wants different text has to add a preformatted string field to the data and bind to that instead.

Dates show the cost best. Take two items dated 5 March 2024 and 28 March 2024, both at midnight, under the en-US culture. Today they reach the calculator as "3/5/2024 12:00:00 AM" and "3/28/2024 12:00:00 AM". With a format of "yyyy-MM" both become "2024-03". The calculator probably groups items by equal text, so this should be what lets a histogram run per month; I still have to check that against the calculator itself.

I want this as a string property on the series, empty by default. A callback that maps a value to text would be more powerful, but it could not be set in a designer or stored as a simple value, and .NET format strings already cover the common needs for dates and numbers. I call the property XCategoryFormat because it concerns only the text built from the X binding, and a name as broad as Format would suggest that it also touches the numeric values.

The order of steps in the conversion matters. If I simply formatted the value at the point where ToString() is called now, an int would already be a double by then, and "D4" is not a valid format for double. So the format has to see the value in its own type, before the numeric conversion. An int of 7 then gives "0007" under "D4", while with no format it still goes through double and gives "7" as it does now.

The same ordering helps decimals. A decimal 2.50 loses its trailing zero on the way through double and yields "2.5" today. With "0.00" set, the decimal itself is formatted and yields "2.50". With the property left empty the result stays "2.5", because the conversion to double still runs for every int, float or decimal that is not formatted.

The loop body is already deeply nested, and adding format handling with its own error path there would make it harder to follow. I move the conversion into a small private method, GetCategoryText, which takes the raw value and returns the string. The loop keeps its one job of fetching a value per item and adding exactly one entry for it, and the comments about null and about double formatting move along with the code they describe.

Not every value can take a format. Strings and booleans do not implement IFormattable, so they skip that step and keep their plain text. DBNull is not formattable either, and its ToString() is an empty string, so a database null still ends up as an empty entry. A real null returns the empty string before anything else is looked at, which keeps the list at one entry per item.

A type can also be formattable and still reject the given string: a Guid does not accept "yyyy-MM", and a double does not accept "D4". Both throw FormatException. The conversion happens while values or labels are being computed, so letting that exception out would turn a wrong setting into a failure far from where it was made. I catch FormatException only and fall back to the text the value gets without a format. Checking the string in the setter is no real alternative, since its validity depends on the types in the data, which may be bound later or be mixed.

For culture I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization among the imports. The parameterless ToString() on dates and numbers already follows the current culture, so formatted and unformatted text stay consistent with each other. "MMM" therefore gives month names in the language of the user. Somebody who needs identical text on every machine can choose a purely numeric pattern such as "yyyy-MM", provided the cultures in use share the same calendar.

Refreshing is the part that is easy to miss. The calculator keeps a cache, and OnDataSourceChanged clears it when the source changes. A new format alters the strings but leaves the data source and the numeric arrays as they are, so the calculator might well regard its earlier results as still good. The setter therefore calls _mode.ClearCache() and then Invalidate(). It does neither when the assigned value equals the present one, so repeated assignment costs nothing. A null is stored as an empty string, which spares the conversion a second check and matches the declared default.

Existing users see no difference until they set the property. With the empty default GetCategoryText never enters the formatting step, and what remains is the same sequence as before: null to empty string, three numeric types through double, then ToString(). The chart and legend renderers branch on ChartType.RangedHistogram, and nothing here affects the chart type. The DefaultValue attribute should keep designers from writing out the property while it is empty. Without an X binding no category text is built at all, so the format has no effect there, and the property's documentation says so.

Two pieces of text need to keep up. The summary at the top says that a data-source change clears the cache, which would no longer be the whole story, and it describes the string conversion without a format. Both statements are brought in line. GetXLabels also gains a short description, because it recomputes before it reads the labels and the texts it computes from now depend on the new setting.

Tests should first pin the default: an int 7, a decimal 2.50, a date and a null must yield the same category text as today. Then "yyyy-MM" over the two March dates should produce two equal entries, "D4" over 7 should produce "0007", and "D4" over a double should fall back to the plain text without throwing. A last case should read the labels, change XCategoryFormat on the same data and read them again, to show that no stale result survives. How the labels themselves look depends on the calculator, so I would compare the two readings and keep exact strings for the conversion.

@@ -2,9 +2,9 @@
  * Builds ranged-histogram bins from both bound dimensions using a BaseHistogramCalculator, whose
  * PropertyChanged event invalidates the series. GetValues and GetXLabels each recompute before
  * reading the results. When an X binding is set, the raw X field of every item in the items source
- * is also read and converted to a string, and that list is passed to the calculator alongside the
- * numeric values; otherwise null is passed in its place. A data-source change clears the
- * calculator's cache.
+ * is also read and converted to a string, using XCategoryFormat when it is set, and that list is
+ * passed to the calculator alongside the numeric values; otherwise null is passed in its place.
+ * A data-source change or a new XCategoryFormat clears the calculator's cache.
  */
 using C1.Chart;
 using System;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.Win.Chart
@@ -19,6 +20,7 @@
     public partial class RangedHistogram : Series, IRangedHistogramSeries, IDistributionSeries
     {
         private BaseHistogramCalculator _mode;
+        private string _xCategoryFormat = "";
 
         #region Ctor
 
@@ -29,6 +31,35 @@
         {
             _mode = new BaseHistogramCalculator();
             _mode.PropertyChanged += (s, e) => Invalidate();
+        }
+        #endregion
+
+        #region Category format
+
+        /// <summary>
+        /// Gets or sets the format string used to turn the values of the X binding into category text.
+        /// </summary>
+        /// <remarks>
+        /// The format is applied to each value in its own type, for example "yyyy-MM" for dates or
+        /// "D4" for integers. Values that do not accept the format keep their default text.
+        /// An empty string, the default, applies no format. The property has no effect when no
+        /// X binding is set.
+        /// </remarks>
+        [DefaultValue("")]
+        public string XCategoryFormat
+        {
+            get { return _xCategoryFormat; }
+            set
+            {
+                var format = value ?? "";
+                if (_xCategoryFormat == format)
+                    return;
+                _xCategoryFormat = format;
+                // The data itself is unchanged, so results cached for the old texts are dropped
+                // explicitly.
+                _mode.ClearCache();
+                Invalidate();
+            }
         }
         #endregion
 
@@ -91,15 +122,8 @@
                                     value = pi.GetValue(item, null);
                                 }
                             }
-                            // int, float and decimal values are converted to double first, so
-                            // their text uses double formatting: decimal 2.50 becomes "2.5".
-                            if (value != null && (value is int || value is float || value is decimal))
-                            {
-                                value = Convert.ToDouble(value);
-                            }
-                            // Null becomes an empty string, so the list holds one entry per item
-                            // in the source.
-                            bindingX.Add(value == null ? "" : value.ToString());
+                            // The list holds one entry per item in the source, even for null.
+                            bindingX.Add(GetCategoryText(value));
                         }
                 }
                 _mode.Calculate(yVals, xVals, GetChartType(), bindingX);
@@ -109,6 +133,33 @@
                 _mode.Calculate(yVals, xVals, GetChartType(), null);
             }
 
+        }
+        // Converts a raw X value to the text that is passed to the calculator.
+        string GetCategoryText(object value)
+        {
+            if (value == null)
+                return "";
+            // The format is applied before any numeric conversion, because formats such as "D4"
+            // are valid for int but not for double.
+            var formattable = value as IFormattable;
+            if (_xCategoryFormat.Length > 0 && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(_xCategoryFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The type of this value does not accept the format: use the default text.
+                }
+            }
+            // Without a format, int, float and decimal values are converted to double first, so
+            // their text uses double formatting: decimal 2.50 becomes "2.5".
+            if (value is int || value is float || value is decimal)
+            {
+                value = Convert.ToDouble(value);
+            }
+            return value.ToString();
         }
         protected override void OnDataSourceChanged()
         {
@@ -120,6 +171,10 @@
             return ChartType.RangedHistogram;
         }
         #endregion
+        /// <summary>
+        /// Recomputes the bins and returns their X labels. When an X binding is set, the bins are
+        /// computed with the category text shaped by <see cref="XCategoryFormat"/>.
+        /// </summary>
         public string[] GetXLabels()
         {
             Calculate(base.GetValues(1), base.GetValues(0));
